Starting a show or hide always snaps every target to the far end first: a hide begins by jumping each target to its full shown scale, and a show begins by dropping it to nothing. Interrupting a half-finished show with a hide makes the window pop to full size before shrinking. Hiding a window that is already hidden makes it flash to full size and shrink again. Each animation should instead run from wherever its target is when the animation starts, with the same timing as today. The existing hide-at-once call already promises that shows start from the current state.

Today ApplyFrame works out a clamped progress for each animation from elapsed, its triggerTime, delay and animationTime. It turns that into a factor, progress for a show and 1 minus progress for a hide, and sets localScale to shownScale times that factor. The target's own scale at the moment StartAnimation is called never enters the sum. StartAnimation calls ApplyFrame once with elapsed at 0, so the very first frame writes progress 0. For a show that is a scale of zero, and for a hide it is the full shownScale. Every target also sits at that value until its own trigger time comes round.

That is the cause of the pop. Take a show of 0.6 seconds with trigger 0 and delay 0 that is 0.3 seconds in, with the target at half of shownScale (1,1,1), so (0.5,0.5,0.5). A caller then runs StartAnimation(false, 0.6f, 0f), which is what the match menu does when it closes. Today the first frame sets the scale to (1,1,1) and it then shrinks to zero over 0.6 seconds. Halfway through it is at (0.5,0.5,0.5) again. A target hidden by ForceHide and then asked to hide gets the same treatment: it jumps from zero to full and shrinks back. The DoFastHide summary says it hides at once "so that the next show starts from nothing". That only makes sense if a show starts from where the target is, so the contract the class already states is not the one ApplyFrame carries out.

My fix is to remember each target's localScale at the moment StartAnimation is called and to lerp from that to the end scale. The end scale is shownScale for a show and Vector3.zero for a hide. I keep the start scales in a private array on the animator, indexed like animations, and not as a field on FrameAnimation. FrameAnimation is a serialized, public nested class that designers fill in. A run-time value does not belong in its inspector data, and a private member there would be out of reach of the outer class anyway. The array is filled right after FillAnimationsFromChildrenIfEmpty, so windows set up from their children are covered too. Slots for null entries or missing targets are left alone, as ApplyFrame already skips them.

I could shorten the time of an animation in proportion to how far the target still has to travel. I am not doing that. TutorialGUI waits on GetMaxTimeToWait() before it goes on, and that figure comes from trigger times, delay and animationTime alone. Keeping the timing as it is means that figure stays correct, and so does the Update check that ends the run. Only the path of the scale changes, not when it ends.

ApplyFrame becomes an indexed loop so it can find the matching start scale. I also guard the index. TutorialGUI reaches into the animations array between runs and could in principle replace it. When there is no stored scale for an index, the code falls back to today's starting points: zero for a show, shownScale for a hide. Vector3.Lerp with the already clamped progress reaches exactly shownScale or zero at the end, as today.

Under the new lines, the interrupted case above starts the hide at (0.5,0.5,0.5) with no jump. After 0.3 seconds it is at (0.25,0.25,0.25) and at 0.6 seconds it is zero. A target hidden with ForceHide and then hidden again stays at zero throughout. A show after DoFastHide or ForceHide behaves exactly as before: from zero to shownScale, with the same stagger the tutorial sets through triggerTime 0 and 0.2. One visible difference is on purpose. Showing a target that is already fully shown now leaves it in place instead of shrinking it to nothing and growing it again. Before its trigger time, a target now keeps its starting scale rather than being forced to an end.

Both summaries need mending. The class summary says each target grows "from nothing" and shrinks from its shown scale. It should say the animation runs from the scale the target has when the animation starts, and that it keeps that scale until its trigger time. The StartAnimation summary should say the same. The DoFastHide summary becomes true as it stands, so I leave it.

A test should start a show, step part way, start a hide, and check that the first frame keeps the mid scale. It should then check that the scale only falls from there and reaches zero at GetMaxTimeToWait(). A second case should hide after ForceHide and check the scale never leaves zero. A third should confirm that show after DoFastHide still starts at zero and ends at shownScale, with the stagger set by triggerTime.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows and hides a window frame by frame: each animation grows its target from nothing to its shown
-/// scale (show) or shrinks it back to nothing (hide) over the animation time, starting at its trigger
-/// time. A window set up without animations animates each of its children, in order.
+/// Shows and hides a window frame by frame: each animation grows its target from the scale it has when
+/// the animation starts to its shown scale (show) or shrinks it from there to nothing (hide) over the
+/// animation time, starting at its trigger time; until then the target keeps that starting scale. A
+/// window set up without animations animates each of its children, in order.
 /// </summary>
 public class UIFrameAnimator : MonoBehaviour
 {
@@ -23,6 +24,8 @@
 	private float animationTime;
 	private float delay;
 	private float elapsed;
+	// Scale of each target when the current animation started, by index into animations.
+	private Vector3[] startScales = new Vector3[0];
 
 	void Awake()
 	{
@@ -30,12 +33,22 @@
 	}
 
 	/// <summary>
-	/// Starts showing (show true) or hiding the targets; each takes animationTime seconds and starts
-	/// at its trigger time plus delay (a negative delay starts it that much further on).
+	/// Starts showing (show true) or hiding the targets from the scale each has now; each takes
+	/// animationTime seconds and starts at its trigger time plus delay (a negative delay starts it
+	/// that much further on).
 	/// </summary>
 	public void StartAnimation(bool show, float animationTime, float delay)
 	{
 		FillAnimationsFromChildrenIfEmpty();
+		startScales = new Vector3[animations.Length];
+		for (int i = 0; i < animations.Length; i++)
+		{
+			FrameAnimation animation = animations[i];
+			if (animation != null && animation.target != null)
+			{
+				startScales[i] = animation.target.localScale;
+			}
+		}
 		showing = show;
 		this.animationTime = Mathf.Max(animationTime, 0.0001f);
 		this.delay = delay;
@@ -100,15 +113,25 @@
 
 	private void ApplyFrame()
 	{
-		foreach (FrameAnimation animation in animations)
+		for (int i = 0; i < animations.Length; i++)
 		{
+			FrameAnimation animation = animations[i];
 			if (animation == null || animation.target == null)
 			{
 				continue;
 			}
 			float progress = Mathf.Clamp01((elapsed - animation.triggerTime - delay) / animationTime);
-			float shown = showing ? progress : 1f - progress;
-			animation.target.localScale = animation.shownScale * shown;
+			Vector3 endScale = showing ? animation.shownScale : Vector3.zero;
+			Vector3 fromScale;
+			if (i < startScales.Length)
+			{
+				fromScale = startScales[i];
+			}
+			else
+			{
+				fromScale = showing ? Vector3.zero : animation.shownScale;
+			}
+			animation.target.localScale = Vector3.Lerp(fromScale, endScale, progress);
 		}
 	}
 
